PlayerInteraction repeats itself in several places. The code that resets the held weapon's stats is written out twice, in Start and in the drop handler. Two methods each refresh the weapon panel with their own null check. The staff models are picked by a chain of name comparisons that carries a warning comment. OnTriggerEnter and OnTriggerStay each spell out the item pickup. Adding a fourth staff or another stat field today means editing several blocks and hoping they stay in step. Please consolidate this so each rule lives in one place. Pickups, drops, prompts, panel refreshes and the log message must behave exactly as they do now.

PlayerInteraction writes a shared PrimaryStats asset in place. That makes it very easy for one copy of its reset rules to drift away from another. In Start, five assignments empty the asset: hasWeapon false, itemName empty, and damage, attackSpeed and projectileSpeed zero. DropPrimary repeats the same five assignments word for word. If a field is ever added to PrimaryStats, someone has to remember both places. If only one of them gets the new field, the asset ends up reset differently at scene start than on drop. I want one private method that clears the stats, called from both sites.

The weapon panel refresh has the same problem on a smaller scale. Both PickUpPrimary and DropPrimary end with an identical block that checks weaponPanel for null and then calls RefreshWeaponPanel. A small private RefreshWeaponPanel on PlayerInteraction keeps that null check in one spot. The name matches the method on WeaponPanel, but they live on different types, so nothing is ambiguous. The call inside the helper clearly targets the field.

The staff models are the part the author already flagged with a loud comment above the if/else chain. The chain compares primaryItem.itemName against "Staff_1", "Staff_2" and "Staff_3". It activates the matching GameObject and logs "ERROR: Unknown item name." for anything else. DropPrimary keeps a second list of the same three fields, this time with a null check before each SetActive(false). So the set of staffs appears twice in two different shapes. A fourth staff would need a new else-if in one method and a new line in the other.

I could collapse this into a table, such as an array of staff objects indexed by something parsed from the name. Parsing the digit out of "Staff_2" would tie the code to a naming convention it does not currently depend on. It would also turn a clean string match into arithmetic. A dictionary built in Awake would work, but it adds state and a lifecycle step for three entries. I prefer a single switch on the item name that maps each known name to its field. It can live in a TryGetStaff method with a bool result and an out parameter. The names stay literal and readable, and the lookup sits next to the fields it returns.

One subtlety decides the shape of that helper. Today the pickup path calls SetActive(true) on staff1, staff2 or staff3 without any null check. If a name matches but the field is unassigned in the inspector, the call fails loudly. It does not fall through to the unknown-name log. A helper that returned the GameObject, with null meaning "unknown", would mix up "unknown name" and "known name with an empty slot". The second case would then log the wrong message instead of failing. Returning a separate bool keeps those cases apart. A known name returns true with whatever the field holds, and the caller calls SetActive(true) on it exactly as before. Only an unmatched name reaches the Debug.Log branch.

For hiding, I want a HideAllStaffs method that walks staff1, staff2 and staff3 and deactivates each one that is not null. Because the loop variable is typed as GameObject, the inequality uses Unity's overloaded operator. A destroyed or unassigned reference is therefore skipped just as the explicit checks skip it today. The drop path keeps that tolerance and the pickup path keeps its strictness. That asymmetry already exists in these lines, and I am not trying to change it.

With those helpers, DropPrimary shrinks to three calls in the same order as now. It hides the staffs, then clears the stats, then refreshes the panel. The order matters a little. The panel probably reads the asset when refreshed, so the stats must be cleared before the refresh. Keeping the sequence identical keeps whatever the panel shows identical too. PickUpPrimary keeps its early return on hasWeapon and its random factors. It keeps the LevelManager multipliers, the stat copy and the Destroy of the picked item. Only its tail changes, to the staff lookup followed by the panel refresh.

Start keeps both of its existing comments above the new ClearPrimaryStats call. The one about resetting in Start leaving the player unarmed is still true. Start still does not touch the staff objects, and I am not adding a HideAllStaffs call there. That would change what the scene shows at startup if a staff were left active in the scene. The event subscriptions after the reset stay as they are, as does their removal in OnDestroy. I plan to place ClearPrimaryStats right after OnDestroy so it sits near its first caller.

The trigger handlers are the last duplication. OnTriggerEnter checks for the "Barrel" tag first and only then, in an else-if, for "Item" before calling PickUpPrimary. OnTriggerStay repeats the "Item" check and the call. A TryPickUp method that takes the GameObject, checks the tag and forwards to PickUpPrimary serves both. OnTriggerEnter becomes: if Barrel, set activeObject; else TryPickUp. Since TryPickUp checks the Item tag itself, an object tagged neither way still does nothing. An object tagged Barrel still never reaches the pickup path, as with the else-if. OnTriggerStay becomes a single call. Its comment about re-picking an overlapping item after a drop still describes what happens, so it stays.

To check the staff lookup, take an item whose stats carry itemName "Staff_2" while the player is unarmed. Today the chain fails the first comparison, matches the second, and activates staff2. Under the switch, TryGetStaff returns true with staff2, and the caller activates it. Either way the panel refreshes afterwards if weaponPanel is assigned. For an item named "Wand", today all three comparisons fail and the log prints "ERROR: Unknown item name.". Under the switch, the default case returns false and the same message prints. A null itemName also lands in the else branch today and in the default case of a string switch, so it agrees too.

For a drop with staff3 left unassigned, the current code skips staff3 via its null check and hides staff1 and staff2. Then it zeroes the stats and refreshes. HideAllStaffs skips the null entry the same way and hides the other two. After that, the same five fields are cleared and the same refresh follows. If weaponPanel is null, both versions skip the refresh silently.

Nothing public changes. PlayerInteraction still exposes no new members, and its serialized field names stay the same. That includes interactionImage, weaponPanel and primaryItem, which scene setup code assigns by name. The staff fields keep their names as well, so existing scenes and prefabs keep their wiring. FixedUpdate, Interact and OnTriggerExit are untouched.

A play-mode test should pin down a few behaviours. Picking up each of the three staff names activates only the matching object. An unknown name logs the error and activates none. A second item is ignored while hasWeapon is true. After a drop, all three staffs are inactive and the asset holds empty and zero values. A drop with an unassigned staff field does not throw. Re-entering an item trigger via OnTriggerStay after a drop picks it up again. A further case worth pinning is a known name with an unassigned staff field. The pickup should still fail loudly rather than log the unknown-name message, which is the distinction the out parameter exists to keep.

@@ -54,22 +54,27 @@
     private void Start()
     {
         // Current Instance danger!
+        // Resetting in Start leaves the player unarmed, whatever the asset held before.
+        ClearPrimaryStats();
+
+        interact.performed += Interact;
+        drop.performed += DropPrimary;
+    }
+
+    // The action asset outlives the scene, so the handlers go with this component.
+    private void OnDestroy()
+    {
+        interact.performed -= Interact;
+        drop.performed -= DropPrimary;
+    }
+
+    private void ClearPrimaryStats()
+    {
         primaryItem.hasWeapon = false;
-        // Resetting in Start leaves the player unarmed, whatever the asset held before.
         primaryItem.itemName = string.Empty;
         primaryItem.damage = 0;
         primaryItem.attackSpeed = 0;
         primaryItem.projectileSpeed = 0;
-
-        interact.performed += Interact;
-        drop.performed += DropPrimary;
-    }
-
-    // The action asset outlives the scene, so the handlers go with this component.
-    private void OnDestroy()
-    {
-        interact.performed -= Interact;
-        drop.performed -= DropPrimary;
     }
 
     private void FixedUpdate()
@@ -113,57 +118,73 @@
 
         Destroy(pickedItem);
 
-        // ACHTUNG KACKE!!!
-        if (primaryItem.itemName == "Staff_1")
-        {
-            staff1.SetActive(true);
-        }
-        else if (primaryItem.itemName == "Staff_2")
-        {
-            staff2.SetActive(true);
-        }
-        else if (primaryItem.itemName == "Staff_3")
-        {
-            staff3.SetActive(true);
+        if (TryGetStaff(primaryItem.itemName, out GameObject staff))
+        {
+            staff.SetActive(true);
         }
         else
         {
             Debug.Log("ERROR: Unknown item name.");
         }
 
+        RefreshWeaponPanel();
+    }
+
+    private void DropPrimary(InputAction.CallbackContext _)
+    {
+        HideAllStaffs();
+        ClearPrimaryStats();
+        RefreshWeaponPanel();
+    }
+
+    /// <summary>
+    /// Maps a known item name to its staff field. A known name returns true even if the field is
+    /// unassigned, so only unknown names report false.
+    /// </summary>
+    private bool TryGetStaff(string itemName, out GameObject staff)
+    {
+        switch (itemName)
+        {
+            case "Staff_1":
+                staff = staff1;
+                return true;
+            case "Staff_2":
+                staff = staff2;
+                return true;
+            case "Staff_3":
+                staff = staff3;
+                return true;
+            default:
+                staff = null;
+                return false;
+        }
+    }
+
+    private void HideAllStaffs()
+    {
+        foreach (GameObject staff in new[] { staff1, staff2, staff3 })
+        {
+            if (staff != null) staff.SetActive(false);
+        }
+    }
+
+    private void RefreshWeaponPanel()
+    {
         if (weaponPanel != null)
         {
             weaponPanel.RefreshWeaponPanel();
         }
     }
 
-    private void DropPrimary(InputAction.CallbackContext _)
-    {
-        if (staff1 != null) staff1.SetActive(false);
-        if (staff2 != null) staff2.SetActive(false);
-        if (staff3 != null) staff3.SetActive(false);
-
-        primaryItem.hasWeapon = false;
-        primaryItem.itemName = string.Empty;
-        primaryItem.damage = 0;
-        primaryItem.attackSpeed = 0;
-        primaryItem.projectileSpeed = 0;
-
-        if (weaponPanel != null)
-        {
-            weaponPanel.RefreshWeaponPanel();
-        }
-    }
-
     private void OnTriggerEnter(Collider other)
     {
         if (other.gameObject.CompareTag("Barrel"))
         {
             activeObject = other.gameObject;
         }
-        else if (other.gameObject.CompareTag("Item"))
-        {
-            PickUpPrimary(other.gameObject);
+        else
+        {
+            TryPickUp(other.gameObject);
         }
     }
 
@@ -179,9 +200,14 @@
     {
         // Pickup also runs on stay, so an item already overlapping when the weapon is dropped is
         // taken on the next physics step.
-        if (other.gameObject.CompareTag("Item"))
-        {
-            PickUpPrimary(other.gameObject);
+        TryPickUp(other.gameObject);
+    }
+
+    private void TryPickUp(GameObject other)
+    {
+        if (other.CompareTag("Item"))
+        {
+            PickUpPrimary(other);
         }
     }
 }
